In the raise tool, the choice between land and water is spread over a stroke step in a way that is hard to follow. A flag and a placeholder position are set up early and only sometimes filled in, and the land sound call is written out twice with only the clip differing. Simplify this so each decision is stated once, with marking, sculpting, sounds and spawning behaving exactly as they do today.

Within one sculpting step the code decides once whether the touch is on land or in water, but it records the answer indirectly. `isWater` starts false and `waterPos` starts as `Vector3.zero`, and only the else branch overwrites them. Further down, after `NatureLib.ToolRaise`, the sound section reads both again. A reader has to check that `waterPos` is never used while it still holds the zero placeholder. That holds today only because the two ifs happen to agree. On top of that, the land side of the sound section contains two `PlayLoop` calls that share the position and the source and differ only in `DigLoop` against `RaiseLoop`.

I want the height test to produce its result directly, and one position that is always meaningful: the touched point on land, the water position otherwise. Both the marker and the loop sound then use that position, so the placeholder disappears. I name the flag `isLand` and keep the comparison as the same strict greater-than against `WaterLevel`, so I don't have to invert it and risk shifting the boundary. The two land sound calls become one, with the clip picked by the sign of `Strength` inside the argument list.

The obvious alternative is to move the sound calls up into the marking branches and drop the flag entirely. That is shorter, but the loop would then start before `ToolRaise` runs, whereas now it starts after it. It is probably harmless, but a tidy-up should not reorder calls, so I keep the two sections where they are. I also leave the finger offset and `SpawnAnimals` on `worldPos`: they use the touched point even over water, and switching them to the shared position would change where terrain rises and where animals appear.

Take a water level of 5, a `Strength` of 1 and a touch that maps to (10, 7, 4). Today `isWater` stays false, `waterPos` sits unused at zero, dirt is marked at (10, 7, 4) and `RaiseLoop` plays there. With the new lines `isLand` is true, the shared position is (10, 7, 4), and the same marker and clip get it. If the touch maps to (10, 5, 4) instead, 5 is not greater than 5, so both forms treat it as water: `ScreenToMapWaterPos` is called once, and its result goes to `WaterMarker` and then to `WaterLoop`. On land, `ScreenToMapWaterPos` is still not called, because the conditional evaluates only the chosen side.

`DigTool` derives from this class, so the negative `Strength` case matters as much as the positive one; a strength of exactly 0 keeps playing `RaiseLoop`. Only locals inside the method change, so nothing a subclass or scene setup relies on is affected. A test should pin down the marker, clip and position for a point above, exactly at and below the water level, with the land case run for negative, zero and positive strength. It should also check that the land and water loops keep their separate sources, `loopSrc` and `loopWaterSrc`.

@@ -57,17 +57,16 @@
             direction.Normalize();
 
             // --- Water ---
-            bool isWater = false;
-            Vector3 waterPos = Vector3.zero;
-            if (worldPos.y > NatureController.Instance.WaterLevel)
+            bool isLand = worldPos.y > NatureController.Instance.WaterLevel;
+            // Where the touch meets the visible surface; shared by the marker and the loop sound.
+            Vector3 surfacePos = isLand ? worldPos : toolController.ScreenToMapWaterPos(touch.Position);
+            if (isLand)
             {
-                DirtMarker.Instance.MarkAtPos(worldPos);
+                DirtMarker.Instance.MarkAtPos(surfacePos);
             }
             else
             {
-                isWater = true;
-                waterPos = toolController.ScreenToMapWaterPos(touch.Position);
-                WaterMarker.Instance.MarkAtPos(waterPos);
+                WaterMarker.Instance.MarkAtPos(surfacePos);
             }
             // --- Water End ---
             float distanceStregth = Mathf.Clamp01(distance/2);
@@ -77,21 +76,15 @@
             NatureLib.ToolRaise(new Vector2(newFinger.x,newFinger.z),Radiance,Strength * distanceStregth,SmoothStrength,this.Resistance);
             // --- Sound ---
 
-            if (!isWater)
+            if (isLand)
             {
-                if (Strength < 0)
-                {
-                    loopSrc = SimplyAudio.Instance.PlayLoop(AudioHub.Instance.DigLoop, worldPos, loopSrc);
-                }
-                else
-                {
-                    loopSrc = SimplyAudio.Instance.PlayLoop(AudioHub.Instance.RaiseLoop, worldPos, loopSrc);
-                }
-                
+                loopSrc = SimplyAudio.Instance.PlayLoop(
+                    Strength < 0 ? AudioHub.Instance.DigLoop : AudioHub.Instance.RaiseLoop,
+                    surfacePos, loopSrc);
             }
             else
             {
-                loopWaterSrc = SimplyAudio.Instance.PlayLoop(AudioHub.Instance.WaterLoop,waterPos, loopWaterSrc);
+                loopWaterSrc = SimplyAudio.Instance.PlayLoop(AudioHub.Instance.WaterLoop, surfacePos, loopWaterSrc);
             }
 
             // --- Sound End---
